On the distance part, pressing the get button replaces the object in the drop site with the current selection. If that was the wrong object, the only way back here to the one held in the style is a reset, which also puts the radios back and reloads whatever else the part shows.

Please let users put the style's object back from the get button itself, leaving the radios as they are. It should be available whenever the button is enabled, and shown greyed out when there is no style to read from. An ordinary press must keep working as now.

The get button has one action today. Its Click handler, OnGetObject, calls setSelectedSubject on drop_drop_object_, so whatever is selected at that moment takes the place of the object that was there. Nothing in the handler keeps the earlier object, and the constructor wires no second action to the button. A press made with the wrong thing selected therefore loses the sight of the object the user started with.

The object is not really gone, because the style still holds it until the controls are applied. The reset method shows as much: it reads the object with Module1.getObject under the key "object" and hands it to setSubject. The trouble is that the same method first sets the three radios from the stored "to" option, and its base call probably restores more besides. Someone who has deliberately changed the radio and then picks the wrong object cannot recover one without giving up the other.

Take a style that stores faults as the option and object A as the object. The user checks the object radio and presses the button while B is selected. The drop site now shows B. Under the present lines a reset brings A back, but it also returns the radio to faults, so the first step has to be repeated. With the new action the drop site goes from B back to A and the object radio stays checked. A plainer case is a style that already stores the object option with A: after a mistaken pick of B, the new action gives A and the radio was never in question.

I want this on the button that causes the mistake, as a context menu with one item reading "Restore Saved Object". A modifier key on the ordinary press would need less wiring, but nobody would find it, and it would make OnGetObject mean two things. A second button would need room in the layout, which belongs to the design base class. A context menu takes no space, opens from the keyboard as well when the button has focus, and leaves the normal press untouched.

I considered remembering the previous object each time the button is pressed. That would give a true one-step undo, but it brings state that has to be cleared on reset and on apply, and after two wrong picks it would restore the first wrong one. Reading from the style avoids both problems. It also gives the item a meaning that is easy to state: it is the object part of a reset and nothing else. To keep the two from drifting apart, reset and the new handler share one small method that does the read and the setSubject call.

Reading the style goes through getStyleEx( false ), the non-creating form judging by its argument, and the result can be null. The handler checks for that and leaves the drop site alone. A silent no-op is poor feedback, though, so the item's Enabled state is worked out each time the menu opens and it appears greyed when there is no style. Doing it at opening time matters because the style may come and go during the life of the part. If the style exists but holds no object, the drop site receives exactly what a reset would give it, which is the consistent answer.

The button is enabled only when the object radio is checked, as the header comment says, and a disabled button does not open its own menu. The new action therefore follows the same rule without any further dependency code. The menu does need one piece of care: a ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the button's Disposed event. The header comment describes what the constructor wires, so it has to mention the menu too.

For the rest of the program nothing moves. The part is still created through MprDistance.create for the Distance method, and the round-trip test that refers to btn_get_object_ still finds a button of that name with the same Click behaviour. One thing should be checked by hand: if the dialog marks itself as changed when setSelectedSubject runs, setSubject may not do the same, and the surrounding dialog would then have to be told some other way.

A test should pin down the case that separates this from a reset: store faults and A, check the object radio, put B in the drop site, run the restore item, and expect A with the object radio still checked. A second should open the menu with no style and expect the item disabled and the drop site unchanged. A third should confirm that reset still loads both the option and the object, since its object line now goes through the shared method.

@@ -1,11 +1,14 @@
 /*
  * Edits what one method measures distance to, chosen by three radios for an object, the faults or
  * the upscaled option, with a drop site and get button for the object. The constructor wires the
- * button to pull the current selection into the drop site. updateDependencies enables both only
+ * button to pull the current selection into the drop site, and gives it a context menu that puts
+ * back the object held in the style. updateDependencies enables the drop site and the button only
  * when the object radio is checked, and reset and apply move the option and the object between the
  * style and the controls.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 using UiBaseControls_NS;
 using UiBaseDialogs_NS;
 using UiSubjectBaseControls_NS;
@@ -17,16 +20,52 @@
 {
     class MprDistance : MprDistance_Design
     {
+        // Offered in the context menu of the get button.
+        private readonly ToolStripMenuItem restore_object_item_ = new ToolStripMenuItem( "Restore Saved Object" );
+
         protected void OnGetObject( object sender,
                                     EventArgs e )
         {
             drop_drop_object_.setSelectedSubject();
         }
         
+        /// <summary>
+        /// Puts the object held in the style back into the drop site and leaves the radios alone.
+        /// </summary>
+        protected unsafe void OnRestoreObject( object sender,
+                                               EventArgs e )
+        {
+            MakePropertyStyle* style = getStyleEx( false );
+            if( style != null )
+            {
+                showStoredObject( style );
+            }
+        }
+
+        protected unsafe void OnObjectMenuOpening( object sender,
+                                                   CancelEventArgs e )
+        {
+            // Without a style there is nothing to put back.
+            restore_object_item_.Enabled = getStyleEx( false ) != null;
+        }
+
+        private unsafe void showStoredObject( MakePropertyStyle* style )
+        {
+            drop_drop_object_.setSubject( Module1.getObject( style, method_id_, "object" ) );
+        }
+
         public MprDistance( string method_id ) :
             base( method_id )
         {
             btn_get_object_.Click += new EventHandler( OnGetObject );
+            restore_object_item_.Click += new EventHandler( OnRestoreObject );
+
+            ContextMenuStrip object_menu = new ContextMenuStrip();
+            object_menu.Items.Add( restore_object_item_ );
+            object_menu.Opening += new CancelEventHandler( OnObjectMenuOpening );
+            btn_get_object_.ContextMenuStrip = object_menu;
+            // The button does not dispose a menu that is only assigned to it.
+            btn_get_object_.Disposed += delegate { object_menu.Dispose(); };
         }
         
         public override void updateDependencies()
@@ -47,7 +86,7 @@
                 // The radio order matches the getChecked call in apply, so each stored option maps
                 // back to the same button.
                 setChecked( Module1.getOption( style, method_id_, "to" ), radio_object_, radio_faults_, radio_upscaled_ );
-                drop_drop_object_.setSubject( Module1.getObject( style, method_id_, "object" ) );
+                showStoredObject( style );
             }
         }
 
